A spawn request only ends cleanly when a product appears. If product creation returns nothing or throws, the temporary object built for the request stays in the scene for good and the caller is never told. The same leftover remains when a caller's own callback throws. Code that subscribes after the product exists also waits forever. Every request should reach a definite end: its temporary object goes away in all these cases, callers can react to a failed spawn, late listeners get the outcome at once, and the created product can be read from the spawner. Successful spawns must behave as they do today.

The temporary object's lifetime hangs on the success event. RequestSpawn subscribes three things to ProductSpawned: the caller's callback, the hook for part callbacks, and a lambda that destroys the holder after one second. Start raises that event only when a product came back, so the cleanup of the holder is a side effect of success. Any other ending skips it, and nothing in these lines makes up for that.

Take a request for product 906 at (1, 0, 0). When CreateProduct returns a product, the three subscribers run and the holder is gone a second later. When it returns null, the condition `ProductSpawned != null && product != null` is false, so no subscriber runs. The holder, its component and the captured callbacks stay until something else destroys them, and the caller cannot tell a failed spawn from one that is still waiting for Start.

Two more endings lead to the same place. If CreateProduct throws, Start is left before the event is considered at all. If the caller's callback throws, the delegates behind it never run, and the destroying lambda is the last of them. A mistake in a caller's code therefore costs an orphaned object as well, and the line that clears the event is skipped too.

The late listener is the other half of the problem. RequestSpawn returns the spawner so that callers can go on configuring it, and the kitchen tests do subscribe to ProductSpawned on the returned object. That works because Start has not run yet. Someone who keeps the spawner and subscribes a frame later adds a delegate to an event that has already been raised and cleared, and it is never called. The spawner keeps no reference to the product either, so asking it is no way out.

The narrowest fix is an else branch in Start that destroys the object when the product is null. It covers one ending of three, and it would be wrong for spawners that are not temporary: the shelter tests add this component to their own "Crate" object, and that object belongs to whoever made it. So the spawner has to know whether its object is a throwaway. Only the full RequestSpawn creates one, which makes it the right place to set a private flag, and destruction moves out of the event chain.

With that in place I want one spot where a request is settled. Start runs the base start and the creation inside a try, and a finally block passes whatever came out to SettleSpawn. I choose finally over catch because I do not want to swallow anything: an exception from creation still leaves Start as it does now, and the request is settled on the way out. The creation code itself keeps its four paths and its arguments; it only moves into CreateRequestedProduct, which returns the product.

SettleSpawn records the product and the outcome first, then copies both listener lists to locals and clears the fields, then schedules destruction, and only then calls anybody. Recording first means a listener that subscribes again from inside its callback gets its answer immediately, where today that subscription is wiped by the assignment that follows the call. Scheduling before calling means a throwing listener can no longer keep the holder alive. Working from locals means that OnDestroy clearing the fields cannot disturb a round of calls in progress.

The delay on success stays one second, counted from the same Start call. On failure I use zero, because there is no product that might still lean on the holder as its spawn point. Unity defers Destroy to the end of the frame even with no delay, so failure listeners still run against a live object. Listeners that the caller adds to the returned spawner are called in the order they were added, after the two that RequestSpawn attaches, just as before.

For the failure signal I add a SpawnFailed event and leave the RequestSpawn overloads alone. There are already many of them, and a further delegate parameter would multiply them. The returned spawner is the established place for additional setup before Start, so `spawner.SpawnFailed += ...` fits what callers do already. It takes no argument, since the caller knows what was asked for and idToCreate remains readable on the spawner.

ProductSpawned becomes an event with explicit accessors. From outside, += and -= compile and mean the same while the spawn is pending, and adding null still changes nothing, which RequestSpawn relies on for its optional callbacks. After the outcome is known, a new ProductSpawned listener is called at once with the stored product, and a new SpawnFailed listener is called at once if the spawn failed. For 906 again: a subscription made a frame after success gives zero calls today and exactly one call afterwards.

I keep the outcome as a small enum and do not derive it from SpawnedProduct. Product is probably a Unity object, so a product that was created and later destroyed compares equal to null. With only that comparison, a late SpawnFailed listener would be told that a successful spawn had failed. With the enum it hears nothing, and a late ProductSpawned listener is skipped as well, since a destroyed product is of no use to it.

One ending stays deliberately quiet: a spawner destroyed before its Start. That happens on scene unload or when a caller withdraws a request by destroying the object, and calling back into game code at that point would do more harm than good. OnDestroy drops both lists without raising either event. Its comment needs rewording too, because the lambdas no longer capture the holder. If a failure listener throws while a creation exception is on its way out, the listener's exception replaces it; I accept that, as the holder is already scheduled by then.

Tests should pin the endings separately. A successful request calls its listener once and the holder disappears after a second, not before. A request whose creation gives null raises SpawnFailed once, never ProductSpawned, and leaves no holder. A throwing ProductSpawned listener still leaves no holder. A listener added after success gets the same product that SpawnedProduct returns. And a component placed on an ordinary object, like the crate, must survive both success and failure.

@@ -4,7 +4,8 @@
  * overloads all lead to the full version, which builds a temporary GameObject at the given pose,
  * attaches this component and wires the callbacks. Unity runs Start later, so the caller can still
  * set properties on the returned spawner before the product exists. The temporary object is
- * destroyed one second after the product appears.
+ * destroyed one second after the product appears, or right away when the spawn fails. Listeners
+ * added once the outcome is known are told at once.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,48 @@
   /// </summary>
   public bool ImmediateUnregisterMovable { get; set; }
 
-  public event System.Action<Product> ProductSpawned;
+  /// <summary>
+  /// Product that Start created. Null while the spawn is pending and when it failed.
+  /// </summary>
+  public Product SpawnedProduct { get; private set; }
+
+  /// <summary>
+  /// Raised once with the created product. A listener added after that is called right away, as
+  /// long as the product still exists.
+  /// </summary>
+  public event System.Action<Product> ProductSpawned {
+    add {
+      if (outcome == SpawnOutcome.Pending) {
+        productSpawnedListeners += value;
+      } else if (SpawnedProduct != null && value != null) {
+        value(SpawnedProduct);
+      }
+    }
+    remove { productSpawnedListeners -= value; }
+  }
+
+  /// <summary>
+  /// Raised once when Start ends without a product, also when creation throws. A listener added
+  /// after that is called right away.
+  /// </summary>
+  public event System.Action SpawnFailed {
+    add {
+      if (outcome == SpawnOutcome.Pending) {
+        spawnFailedListeners += value;
+      } else if (outcome == SpawnOutcome.Failed && value != null) {
+        value();
+      }
+    }
+    remove { spawnFailedListeners -= value; }
+  }
+
+  private enum SpawnOutcome { Pending, Created, Failed }
+
+  private SpawnOutcome outcome = SpawnOutcome.Pending;
+  private System.Action<Product> productSpawnedListeners;
+  private System.Action spawnFailedListeners;
+  // True only for objects built by RequestSpawn, which have to go away after the spawn.
+  private bool isTemporaryHolder;
 
   /// <summary>
   /// Overloads without a rotation use Quaternion.identity. The Transform overloads copy the
@@ -66,8 +108,8 @@
 
   /// <summary>
   /// Subscriptions run in this order: the caller's callback, then hooking productPartSpawned onto
-  /// the product's ProductPartSpawned event, then scheduling the holder's destruction after 1
-  /// second. Adding a null callback with += leaves the event unchanged.
+  /// the product's ProductPartSpawned event. The holder is marked as temporary, so it goes away
+  /// whatever the outcome. Adding a null callback with += leaves the event unchanged.
   /// </summary>
   public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Vector3 position, Quaternion rotation, Action<Product> productSpawned, Action<ProductPart> productPartSpawned) {
     GameObject spawnHolder = new GameObject();
@@ -76,17 +118,26 @@
 
     SpawnPointThatSpawnsProductPart spawner = spawnHolder.AddComponent<SpawnPointThatSpawnsProductPart>();
     spawner.idToCreate = productID;
+    spawner.isTemporaryHolder = true;
 
     spawner.ProductSpawned += productSpawned;
     spawner.ProductSpawned += (Product product) => product.ProductPartSpawned += productPartSpawned;
-    spawner.ProductSpawned += (Product product) => UnityEngine.GameObject.Destroy(spawnHolder.gameObject, 1f);
 
     return spawner;
   }
 
   public override void Start() {
-    base.Start();
-
+    Product product = null;
+    try {
+      base.Start();
+      product = CreateRequestedProduct();
+    } finally {
+      // Also reached when creation throws, so that no request stays pending.
+      SettleSpawn(product);
+    }
+  }
+
+  private Product CreateRequestedProduct() {
     // There are four paths: the target or the spawner as owner, combined with this transform's
     // pose or CreateProduct's default placement.
     Product product = null;
@@ -116,10 +167,32 @@
       product = TemporalSingleton<ProductsManager>.Me.CreateProduct(idToCreate, this, false);
     }
 
-    // Listeners fire once and are then cleared. If no product came back, they are not called.
-    if (ProductSpawned != null && product != null) {
-      ProductSpawned(product);
-      ProductSpawned = null;
+    return product;
+  }
+
+  /// <summary>
+  /// Records the outcome, lets a temporary holder go and tells the listeners that fit the outcome.
+  /// </summary>
+  private void SettleSpawn(Product product) {
+    bool created = product != null;
+    SpawnedProduct = product;
+    outcome = created ? SpawnOutcome.Created : SpawnOutcome.Failed;
+
+    // Listeners fire once, so both lists are cleared before anyone is called.
+    System.Action<Product> spawnedListeners = productSpawnedListeners;
+    System.Action failedListeners = spawnFailedListeners;
+    productSpawnedListeners = null;
+    spawnFailedListeners = null;
+
+    // Scheduled ahead of the listeners, so that one that throws cannot keep the holder alive.
+    if (isTemporaryHolder) {
+      UnityEngine.GameObject.Destroy(gameObject, created ? 1f : 0f);
+    }
+
+    if (created && spawnedListeners != null) {
+      spawnedListeners(product);
+    } else if (!created && failedListeners != null) {
+      failedListeners();
     }
   }
 
@@ -134,9 +207,10 @@
   }
 
   /// <summary>
-  /// Drops the listeners, releasing the lambdas that capture the spawn holder.
+  /// Drops the listeners that still wait. A spawner destroyed before Start raises neither event.
   /// </summary>
   private void OnDestroy() {
-    ProductSpawned = null;
+    productSpawnedListeners = null;
+    spawnFailedListeners = null;
   }
 }
